A measurement's Geometry breaks when its coordinate text holds too few points for its type. Point kinds and areas can throw, lines with a single point are rejected, and a Tri without exactly four points keeps a stale or null shape. Such measurements should read as an empty point instead.

The Geometry getter parses Points into whole "x y z" triples and then switches on Type. Nothing checks the count against what the shape needs. Point kinds read coords[0]. Area also reads coords[0], then closes the ring with a copy of it. Lines and polylines hand every coordinate to a LineString.

Take "1 2" with a point type. The integer division leaves zero coordinates, so coords[0] throws IndexOutOfRangeException from a property getter. Take "1 2 3 4 5 6" as an Area. That gives two corners and a three-point ring, which NetTopologySuite probably rejects, since a LinearRing needs at least four points. A line with a single triple probably fails the same way, because LineString wants zero or at least two points.

Tri is worse because it is silent. With any count other than four it just breaks out. _geom keeps whatever the previous Points built, or stays null on a first build, and _bDirty is cleared anyway. A Tri whose Points shrinks from four triples to three keeps showing the old four-point line, and a fresh one hands callers null.

I want one rule for all of these: if the coordinates cannot form the shape, the result is Point.Empty. That already happens for empty text and for unknown types. I could add a guard inside each case, but that scatters the same check across four cases. Instead I compute the minimum count once before the existing switch. Area needs three corners, the line types need two, point kinds need one, and Multi and unknown types need none. If the count is short, the getter returns Point.Empty; otherwise the unchanged switch runs as the else branch. Tri stays at a minimum of zero there because it needs exactly four. Its own case now assigns Point.Empty before breaking, so no earlier shape survives.

There is one visible change. Text that yields no complete triple for a line type used to give an empty LineString; it now gives Point.Empty, which matches empty text. Multi with zero coordinates still gives an empty MultiPoint. Tests should check three things. "1 2" as Point and "1 2 3 4 5 6" as Area should both give an empty point without throwing. A Tri whose Points changes from four triples to three should lose its old line. "1 2 3 4 5 6 7 8 9" as Area should still give a closed four-point ring.

@@ -142,7 +142,31 @@
                             // The element count that matters differs by type: all coordinates for
                             // lines and multipoints, only the first for point kinds, exactly four
                             // for Tri.
+                            // Fewest coordinates each shape can be built from: a ring needs three
+                            // corners, a line two ends, a point one. Fewer give an empty point, as
+                            // empty text does, instead of an exception. Tri checks for exactly four
+                            // in its own case.
+                            int nMinCoords;
                             switch (Type)
+                            {
+                                case enuGeomType.enuGT_Area: nMinCoords = 3; break;
+                                case enuGeomType.enuGT_Line:
+                                case enuGeomType.enuGT_Quad:
+                                case enuGeomType.enuGT_Polyline:
+                                case enuGeomType.enuGT_Profile:
+                                case enuGeomType.enuGT_Height: nMinCoords = 2; break;
+                                case enuGeomType.enuGT_Point:
+                                case enuGeomType.enuGT_PointA:
+                                case enuGeomType.enuGT_PointB:
+                                case enuGeomType.enuGT_Marker: nMinCoords = 1; break;
+                                default: nMinCoords = 0; break;
+                            }
+
+                            if (coords.Length < nMinCoords)
+                            {
+                                _geom = Point.Empty;
+                            }
+                            else switch (Type)
                             {
                                 case enuGeomType.enuGT_Area:
                                     {
@@ -188,10 +212,11 @@
                                     break;
 
                                 case enuGeomType.enuGT_Tri:
-                                    // Any count other than four leaves _geom as it was (null on a
-                                    // first build), and the cache is still marked current below.
+                                    // Any count other than four gives an empty point, so a
+                                    // geometry built from earlier Points is never kept.
                                     if (coords.Length != 4)
                                     {
+                                        _geom = Point.Empty;
                                         break;
                                     }
                                     double dbMax = double.MinValue;
